When a NaN reaches the HUD, the recorded values pass it on as if it were genuine. A number set to NaN shows NaN and counts as changed on every set, so readers redraw for nothing, and a cue fired at a NaN time loses its usable time. Nothing records that this happened.

A number should keep its last real value and report no change, and a cue should still count the firing but keep its last real time. Both should let us see how often this occurred, and whether a number is currently stale. Starting a number as NaN should fail with a clear error.

The weak point is the way HudNumber.Set decides whether anything changed. It compares with float equality and returns early only when the new value equals the old one. The comment above that test already admits the consequence: NaN never equals itself, so each NaN set counts as a change. The comment describes the behaviour accurately, but the behaviour is not something a HUD wants.

Take a number holding 120 at Version 4 in a group at Version 9, and send it NaN three times. Under the present lines the first set stores NaN and moves the versions to 5 and 10. The second compares NaN with NaN, finds them unequal and moves them to 6 and 11, and the third takes them to 7 and 12. Each call returns true. The good 120 is gone after the first call, and a reader that redraws on a version change does so every time, only to draw NaN again.

With the check in place, the same three calls each return false, Value stays 120, and the versions stay at 4 and 9. What moves is the new Refused count, to 3 on the number and up by 3 on the group, and Held is true. If the game then sends 120 again, Held goes back to false and Set still returns false, because nothing visible has changed. If it sends 125 instead, the normal path runs and the versions become 5 and 10.

HudOneShot.Fire has the same hole in another form. It increments Count and copies the time straight into LastAt, so a NaN time replaces whatever was there. From then on, the time since the last firing is NaN too, and both a less-than and a greater-than test on it are false. An effect that asks whether it is still playing gets no, and one that asks whether it has finished also gets no. The comment on LastAt promises a huge elapsed time before the first firing, which shows that readers are meant to do arithmetic on it.

For a cue, I do not want to drop the firing altogether. The event did happen; only its time is unusable. Take reports firings by count, so if Count stood still, a caller polling through Take would miss a real event because of a bad clock value. So Fire still increments Count first, then either counts the firing as Undated and leaves LastAt alone, or stores the time. With LastAt at 12.5 and Count at 2, Fire(NaN) gives Count 3, LastAt 12.5 and Undated 1, where today LastAt becomes NaN.

Throwing from Set and Fire is the obvious alternative, and I decide against it. These are called while the game is recording its state; the HUD model calls things like FinalScoreValue.Set and PendingGrew.Fire one after another as play goes on. An exception from one of them would probably abandon the rest of that update and leave the other values stale as well, which is a worse result than one number standing still. Holding the last real value confines the damage to the value that is actually broken.

Holding silently would be a poor trade, though, because the fault would then be harder to find than it is now. At present NaN at least appears on the screen. That is why the refusals are counted in two places: the group total answers whether anything is wrong, and the count on each number says which one. Held answers a different question, whether the number is stale right now, which a running count cannot tell once the source has recovered.

The constructor is the one place where I do throw. There is no earlier value to fall back on, and quietly substituting 0 would put an invented number in front of the player. A NaN initial is a mistake in the wiring, so an ArgumentException naming the parameter is the right answer. The default of 0 and the 1 that the HUD model gives its end multiplier pass through exactly as before.

I limit all of this to NaN and leave the infinities alone. An infinite value equals itself, so the comparison in Set already settles after one change, and an infinite time still gives sensible answers to less-than and greater-than tests. Somebody may also be using infinity deliberately as a marker, and refusing it would change a result that works. The case of -0 over 0 stays no change too, since that still rests on the same equality test, so I keep that half of the comment and move the NaN half to the new check.

Order matters inside Set. The NaN test has to come before the equality test, and clearing Held has to sit between the two. If Held were cleared only after the equality test, a number that recovers to exactly the value it was holding would return early and go on claiming to be stale. A refusal deliberately leaves both versions alone, including when Held flips, because versions tell readers what to redraw and the drawn value is the same. A reader that wants to mark a stale number has to look at Held itself, and the comments say when it is set and cleared.

Existing callers should need no change. The signatures of the constructor, Set and Fire stay as they are, and the new members only add to the public surface. The group can be null, since Set already guards its version bump for that, so the refusal path needs the same guard and then simply counts on the number alone.

Tests should pin the sequence above: several NaN sets in a row leave Value and both versions untouched, return false and raise both counts. They should cover recovery to the held value as well as to a different one, and a refusal on a number with no group. For the cue, one test fires at NaN before any real firing and expects LastAt to remain -1e6 with Count at 1, and another checks that a later real time is stored normally. A last one expects an ArgumentException for a NaN initial, and an infinite value deserves a check that it is still accepted.

@@ -5,6 +5,10 @@
  * reports the firings a caller has not yet seen, ignoring any from before MarkRunStart. HudStates
  * snapshots the HUD's display flags and compares them field by field, so a change in any of them
  * can be detected.
+ *
+ * NaN is never kept. HudNumber refuses it and holds its last real value, and HudOneShot counts
+ * the firing but leaves its last time alone. Both count these cases, so a broken calculation
+ * shows up in the counts instead of on the screen. A number cannot start as NaN at all.
  */
 using System;
 using System.Globalization;
@@ -13,7 +17,15 @@
 namespace NorvaLor
 {
     /// <summary>A shared version counter, bumped whenever any value in the group changes.</summary>
-    public sealed class HudValueGroup { public int Version { get; internal set; } }
+    public sealed class HudValueGroup
+    {
+        public int Version { get; internal set; }
+        /// <summary>
+        /// How many NaN sets the group's numbers have refused in all. A refusal leaves Version
+        /// alone, since there is nothing new to draw.
+        /// </summary>
+        public int Refused { get; internal set; }
+    }
     /// <summary>A recorded string whose changes are counted.</summary>
     public sealed class HudText
     {
@@ -40,17 +52,55 @@
     /// <summary>A recorded number whose changes are counted.</summary>
     public sealed class HudNumber
     {
+        /// <summary>The last real number recorded, never NaN.</summary>
         public float Value { get; private set; }
         public int Version { get; private set; }
-        internal HudNumber(HudValueGroup group, float initial = 0f) { this.group = group; Value = initial; }
+        /// <summary>How many NaN sets this number has refused.</summary>
+        public int Refused { get; private set; }
+        /// <summary>
+        /// True while the latest Set was refused, so Value is older than what the game last sent.
+        /// The next real number clears it, even one equal to Value. Version does not follow it.
+        /// </summary>
+        public bool Held { get; private set; }
+        /// <summary>
+        /// Throws on a NaN initial: Set can hold the value before it, but here there is none.
+        /// </summary>
+        internal HudNumber(HudValueGroup group, float initial = 0f)
+        {
+            if (float.IsNaN(initial))
+            {
+                throw new ArgumentException(
+                    "A HUD number cannot start as NaN: it would have no real value to show.",
+                    nameof(initial));
+            }
+            this.group = group;
+            Value = initial;
+        }
+        /// <summary>
+        /// Records the value and returns whether it changed. NaN is refused: Value and both
+        /// versions stay as they are, and the refusal is counted.
+        /// </summary>
         internal bool Set(float value)
         {
-            // Float equality decides this: setting -0 over 0 is no change, while NaN never equals
-            // itself, so each NaN set counts as a change.
+            // NaN never equals itself, so it has to be caught before the comparison below, which
+            // would take every NaN for a change.
+            if (float.IsNaN(value)) return Refuse();
+            Held = false;
+            // Float equality decides this: setting -0 over 0 is no change.
             if (value == Value) { return false; }
             Value = value; Version++;
             if (group != null) group.Version++;
             return true;
+        }
+        /// <summary>
+        /// Counts a refused set here and in the group, and answers false, as for any set that
+        /// changes nothing.
+        /// </summary>
+        bool Refuse()
+        {
+            Held = true; Refused++;
+            if (group != null) group.Refused++;
+            return false;
         }
         public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
         readonly HudValueGroup group;
@@ -62,12 +112,25 @@
     {
         public int Count { get; private set; }
         /// <summary>
-        /// Starts far in the past, so the time since the last firing is huge until the first Fire.
+        /// Starts far in the past, so the time since the last firing is huge until the first Fire
+        /// with a real time. A firing at NaN leaves it alone, so it is never NaN itself.
         /// </summary>
         public float LastAt { get; private set; } = -1e6f;
+        /// <summary>How many firings came with NaN for a time. Count includes them.</summary>
+        public int Undated { get; private set; }
         /// <summary>Count at the start of the current run, so a replay counts only its own firings.</summary>
         public int RunBase { get; private set; }
-        internal void Fire(float now) { Count++; LastAt = now; }
+        /// <summary>
+        /// Counts the firing, and records its time unless that is NaN.
+        /// </summary>
+        internal void Fire(float now)
+        {
+            Count++;
+            // The cue did happen, so Take must still report it. Only its time is unusable: a NaN
+            // in LastAt would make every later less-than or greater-than test on it false.
+            if (float.IsNaN(now)) { Undated++; return; }
+            LastAt = now;
+        }
         /// <summary>
         /// Take measures from the later of its caller's counter and this base: with RunBase 5,
         /// Count 7 and seen 2, Take returns 2 and sets seen to 7.
